The register and password-reset flows repeat the same failure handling four times: hide the loading panel, show the failure panel and set its message. Password reset also hides the loading panel twice in each of its failure branches. This should be shared so the paths cannot drift apart. Each path must still show the same message and treat the retry button as it does now.

Four failure paths do the same thing by hand: the 409 branch and the generic failure branch in RegisterButton, and the server-failure branch and the empty-username branch in ForgotPassword. Each one checks `loadingPage` and deactivates it, activates `loginFailUI` and writes a fixed message into `failTextUI`. Only the message and the handling of the retry button differ. ForgotPassword is the worst case. Both of its branches deactivate the loading panel at the start and again after hiding the retry button. The second call does nothing, because the panel is already inactive and nothing in between turns it back on.

I want one private helper that takes the message and does those three steps. I considered letting it also hide the retry button, perhaps with a flag, but the callers differ here on purpose. RegisterButton guards `retryButtonUI` with a null check. ForgotPassword calls it directly, and its comment says the button must be assigned for that method. A shared null check would quietly change ForgotPassword's behaviour when the button is missing, from throwing to skipping. So each caller keeps its own retry line exactly as it is today, and the helper covers only the part that really is the same. The Persian messages are passed through unchanged, character for character, and that includes the trailing space in the generic register message.

Ordering is the only small shift. In the ForgotPassword server-failure branch, the `Debug.Log` of `response.Message` currently comes after the loading panel is hidden; it will now come just before. Nothing else observes that order. The duplicated second hide of the loading panel goes away, which is safe for the reason given above. The helper keeps the null check on `loadingPage` and leaves `loginFailUI` and `failTextUI` unchecked, exactly as these branches do now. LoginButton, LoginSilent and GuestLoginButton have a similar block, but they are not part of this change.

Take a register that comes back with code 409. Today the loading panel is hidden, the failure panel is shown, its text becomes "!ﺖﺳﺍ ﻯﺭﺍﺮﻜﺗ ﺕﺎﻋﺎﻠﻃﺍ", and the retry button is hidden if it is assigned. With the helper the result is the same, so the existing test asserting that text still holds. Now take ForgotPassword with an empty `usernameLoginInput`. Today the loading panel is shown and hidden, then the failure panel shows "!ﺖﺳﺍ ﻩﺎﺒﺘﺷﺍ ﻯﺮﺑﺭﺎﻛ ﻡﺎﻧ", `retryButtonUI` is deactivated, and the loading panel is hidden again. Afterwards the panel is shown and hidden once, with the same message and the same retry handling.

A test should check the final state of each of the four paths: the loading panel is inactive, the failure panel is active, the text matches, and the retry button is inactive. A second case should confirm that ForgotPassword still touches `retryButtonUI` without a guard, while RegisterButton still tolerates a missing one.

@@ -116,11 +116,7 @@
                 else if (response.Code == 409)
                 {
                     Debug.Log("Bad username; a user with this username already exists.");
-                    if (loadingPage)
-                        loadingPage.SetActive(false);
-
-                    loginFailUI.SetActive(true);
-                    failTextUI.text = "!ﺖﺳﺍ ﻯﺭﺍﺮﻜﺗ ﺕﺎﻋﺎﻠﻃﺍ";
+                    ShowFailure("!ﺖﺳﺍ ﻯﺭﺍﺮﻜﺗ ﺕﺎﻋﺎﻠﻃﺍ");
                     if (retryButtonUI)
                         retryButtonUI.SetActive(false);
                 }
@@ -129,11 +125,7 @@
                     // Any other failure shows a different fixed message on the same failure panel,
                     // also without the retry button.
                     Debug.Log("Registration failed; for network or some other reasons.");
-                    if (loadingPage)
-                        loadingPage.SetActive(false);
-
-                    loginFailUI.SetActive(true);
-                    failTextUI.text = "ﻡﺎﻧ ﺖﺒﺛ ﺭﺩ ﺎﻄﺧ ";
+                    ShowFailure("ﻡﺎﻧ ﺖﺒﺛ ﺭﺩ ﺎﻄﺧ ");
                     if (retryButtonUI)
                         retryButtonUI.SetActive(false);
                 }
@@ -255,29 +247,29 @@
                 }
                 else
                 {
-                    if (loadingPage)
-                        loadingPage.SetActive(false);
                     Debug.Log("failed; " + response.Message);
-                    loginFailUI.SetActive(true);
-                    failTextUI.text = "!ﺖﺳﺍ ﻩﺎﺒﺘﺷﺍ ﻯﺮﺑﺭﺎﻛ ﻡﺎﻧ";
+                    ShowFailure("!ﺖﺳﺍ ﻩﺎﺒﺘﺷﺍ ﻯﺮﺑﺭﺎﻛ ﻡﺎﻧ");
                     // retryButtonUI is used without a null check, unlike in RegisterButton, so it
                     // must be assigned for this method.
                     retryButtonUI.SetActive(false);
-                    if (loadingPage)
-                        loadingPage.SetActive(false);
                 }
             });
         }
         else
         {
-            if (loadingPage)
-                loadingPage.SetActive(false);
-            loginFailUI.SetActive(true);
-            failTextUI.text = "!ﺖﺳﺍ ﻩﺎﺒﺘﺷﺍ ﻯﺮﺑﺭﺎﻛ ﻡﺎﻧ";
+            ShowFailure("!ﺖﺳﺍ ﻩﺎﺒﺘﺷﺍ ﻯﺮﺑﺭﺎﻛ ﻡﺎﻧ");
             retryButtonUI.SetActive(false);
-            if (loadingPage)
-                loadingPage.SetActive(false);
         }
+    }
+
+    private void ShowFailure(string message)
+    {
+        // Hides the loading panel and shows the failure panel with the given text. The retry
+        // button is left to each caller, because callers differ in whether they null-check it.
+        if (loadingPage)
+            loadingPage.SetActive(false);
+        loginFailUI.SetActive(true);
+        failTextUI.text = message;
     }
 
     private void LoadGameScene()
